The best-time records are barely tested, and the one test that covers them is not repeatable. It writes the fixed data file, ends with a stored best of 0.001 s and never clears it. On the next run, its own check that a custom-board win leaves no file fails.

Every test that touches records should start with no data file and leave any existing file exactly as it was. Coverage should also include:
- levels 1 and 3, each writing only its own line;
- a faster win replacing a slower stored best;
- a middle-click win on a custom board writing nothing.

Only one test looks at best times today: AWinShowsTheTimeAndKeepsTheBestTimeOfEachPresetLevel. It moves the working directory to a fresh temporary folder and points a local string at the absolute path C:\temp\minesweeper\data.txt. It then wins three boards in turn: a custom 10 by 10, a level 2 with no record, and a level 2 after it has written "10000", "0.001", "10000" into the file itself. Its finally block only restores the working directory.

Because the data path is absolute, the temporary folder does nothing to isolate it. After one run the file exists and holds 0.001 in its second line. On the next run, the first check after the custom win is Assert.False(File.Exists(data)), and it fails. The test only passes on a machine where that file has never been written. Any real records on the developer's machine also make it fail. That is the weakness I want to fix first.

The second gap is coverage. The test's name says it keeps the best time of each preset level, but only level 2 is exercised. The comment already describes the format: one line per preset level in level order, with 10000 in lines not yet won. Nothing checks that a level 1 win lands in the first line or a level 3 win in the third. Nothing checks that a win beating a real stored time, rather than the 10000 placeholder, replaces it.

The isolation belongs in one reusable place rather than copied into every test. I plan a helper that runs an action against an empty record. It does four things:
- moves the working directory to a new temporary folder, as the current test does;
- reads any existing data file into memory and deletes it;
- runs the action;
- in a finally block, writes the saved text back, or deletes whatever the action created if there was nothing before, and restores the working directory.

Since the assertions run inside the action, a failed assert still passes through the finally block and the machine's file survives.

I also considered just deleting the file at the start of the existing test. That would make the test repeatable, but it would silently destroy real records. It also would not help new tests that write their own starting contents. Saving and restoring costs little more.

File.Delete does not complain about a missing file. It does throw when the directory itself is missing, and C:\temp\minesweeper may not exist on a clean machine. So the helper only deletes when File.Exists is true, both on entry and on exit.

For the same reason, the test that writes its own starting contents must first call Directory.CreateDirectory on the folder of the data path. Otherwise File.WriteAllLines fails before the program is even involved. The existing test avoids this only because the level 2 win has already created the file, and probably its folder, by then.

The path itself moves from a local string to a constant next to the helpers, carrying the comment about the line format. The helper and the tests then share one spelling of it.

The second helper wins a preset level:
- it opens the level;
- it lays a single mine in the far corner, at column Table.ColumnCount - 1 and row Table.RowCount - 1;
- it left-clicks (0,0) and returns the text of the win box.

For level 2 that is exactly the mine at (15,15) the current test lays by hand. For level 1 it is (7,7) and for level 3 it is (29,15). With one mine in a corner, every free cell is either a zero or borders that mine. The opening click therefore spreads to all free cells and wins, the same argument the middle-click win test already relies on.

The existing test is rewritten on top of these helpers and keeps every check it has now:
- the custom win starts with "time: ", writes no file and disables the table;
- the first level 2 win contains "new highscoore", leaves "10000" in lines one and three, and puts a value between 0 and 60 in line two;
- after the file is set to "10000", "0.001", "10000", the next level 2 win starts with "time: " and line two still reads "0.001".

The only change is that the win steps go through the helper and the whole body runs inside the isolating wrapper. No check is dropped or loosened.

The new level coverage is a theory over levels 1, 2 and 3. It asks for "new highscoore" in the win text, then reads the file. Line level - 1 must parse to a value between 0 and 60, and the other two lines must still read "10000". For level 3 that means best[0] and best[1] are "10000" and best[2] is the new time. Today nothing would catch a level 3 win written into the wrong line.

The faster-win case writes "4000", "5000", "6000" and wins level 3. It expects "new highscoore", lines one and two still at "4000" and "5000", and line three replaced by a time under a minute. The values differ so that a mixed-up line order would show. They are all far above any real run, so the outcome does not depend on timing. This complements the 0.001 case, where the stored time wins and is kept.

The existing middle-click win on a custom 8 by 8 board could also, in principle, write a record, since that is a different path to victory than the left click. I wrap it in the isolating helper and add a check that no data file exists afterwards, mirroring the left-click custom case. The other tests that can win, such as the theory's custom 10 by 5 board with one mine, I leave alone. They check board shape, not records.

The header comment gains a sentence saying that preset-level wins keep a best time per level in a fixed data file, and that the tests set any such file aside and restore it. The comment about moving the working directory moves onto the helper, where that now happens, so no comment describes code that has gone.

@@ -5,7 +5,8 @@
  * null, so Mines can lay a known layout in advance. Each test opens a window as Main would, with a
  * preset level from 1 to 3 or a custom width, height and mine count. It then drives the window
  * through OnMouseDown with the left, right and middle buttons, and through the Restart, New game
- * and Menue items.
+ * and Menue items. Wins on preset levels keep a best time per level in a fixed data file; the tests
+ * set any such file aside and restore it afterwards, so that every run starts without records.
  */
 using System;
 using System.Drawing;
@@ -87,6 +88,47 @@
             cell.Call("OnMouseDown", new MouseEventArgs(button, 1, 0, 0, 0));
             closer.Dispose();
             return text;
+        }
+
+        /// <summary>
+        /// Best times are read from this fixed path, one line per preset level in level order,
+        /// with 10000 in the lines of levels not yet won.
+        /// </summary>
+        const string Data = "C:\\temp\\minesweeper\\data.txt";
+
+        /// <summary>
+        /// Runs a test without records: the working directory is moved to a new empty temporary
+        /// folder, any data file is set aside, and both are restored in the finally block.
+        /// </summary>
+        static void WithoutRecords(Action test)
+        {
+            string before = Directory.GetCurrentDirectory();
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            Directory.SetCurrentDirectory(folder);
+            string saved = File.Exists(Data) ? File.ReadAllText(Data) : null;
+            if (saved != null)
+                File.Delete(Data);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                if (saved != null)
+                    File.WriteAllText(Data, saved);
+                else if (File.Exists(Data))
+                    File.Delete(Data);
+                Directory.SetCurrentDirectory(before);
+            }
+        }
+
+        /// <summary>Wins a preset level with one mine in the far corner and returns the win text.</summary>
+        string Win(int level)
+        {
+            Open(level);
+            Mines((c, r) => c == Table.ColumnCount - 1 && r == Table.RowCount - 1);
+            return Click(Cell(0, 0), MouseButtons.Left);
         }
 
         [Theory]
@@ -178,58 +220,85 @@
         [Fact]
         public void AMiddleClickThatOpensTheLastFreeCellsWins()
         {
-            Open(8, 8, 1);
-            // With one mine in a corner, every free cell is either a zero or borders that mine, so
-            // the middle click at (7,7) spreads to all 63 free cells and the win box appears, with
-            // text starting with the time.
-            Mines((c, r) => c == 0 && r == 0);
-            Assert.StartsWith("time: ", Click(Cell(7, 7), MouseButtons.Middle));
-            Assert.False(Table.Enabled);
+            WithoutRecords(() =>
+            {
+                Open(8, 8, 1);
+                // With one mine in a corner, every free cell is either a zero or borders that
+                // mine, so the middle click at (7,7) spreads to all 63 free cells and the win box
+                // appears, with text starting with the time. The board is custom, so no best time
+                // is written.
+                Mines((c, r) => c == 0 && r == 0);
+                Assert.StartsWith("time: ", Click(Cell(7, 7), MouseButtons.Middle));
+                Assert.False(Table.Enabled);
+                Assert.False(File.Exists(Data));
+            });
         }
 
         [Fact]
         public void AWinShowsTheTimeAndKeepsTheBestTimeOfEachPresetLevel()
         {
-            // The working directory is moved to a new empty temporary folder and restored in the
-            // finally block.
-            string before = Directory.GetCurrentDirectory();
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(folder);
-            Directory.SetCurrentDirectory(folder);
-            try
-            {
-                // Best times are read from this fixed path, one line per preset level in level
-                // order, with 10000 in the lines of levels not yet won.
-                string data = "C:\\temp\\minesweeper\\data.txt";
+            WithoutRecords(() =>
+            {
                 Open(10, 10, 1);
                 Mines((c, r) => c == 9 && r == 9);
                 Assert.StartsWith("time: ", Click(Cell(0, 0), MouseButtons.Left));
                 // A win on a custom board shows the time but writes no best time.
-                Assert.False(File.Exists(data));
+                Assert.False(File.Exists(Data));
                 Assert.False(Table.Enabled);
 
-                Open(2);
-                Mines((c, r) => c == 15 && r == 15);
                 // A level 2 win with no earlier record reports a new high score and writes its
                 // seconds into the second line; the run must take under a minute.
-                Assert.Contains("new highscoore", Click(Cell(0, 0), MouseButtons.Left));
-                string[] best = File.ReadAllLines(data);
+                Assert.Contains("new highscoore", Win(2));
+                string[] best = File.ReadAllLines(Data);
                 Assert.Equal("10000", best[0]);
                 Assert.InRange(Convert.ToDouble(best[1]), 0, 60);
                 Assert.Equal("10000", best[2]);
 
                 // With a stored best of 0.001 s, the next win is slower, so the file keeps 0.001
                 // and the message holds only the time.
-                File.WriteAllLines(data, new[] { "10000", "0.001", "10000" });
-                Open(2);
-                Mines((c, r) => c == 15 && r == 15);
-                Assert.StartsWith("time: ", Click(Cell(0, 0), MouseButtons.Left));
-                Assert.Equal("0.001", File.ReadAllLines(data)[1]);
-            }
-            finally
-            {
-                Directory.SetCurrentDirectory(before);
-            }
+                File.WriteAllLines(Data, new[] { "10000", "0.001", "10000" });
+                Assert.StartsWith("time: ", Win(2));
+                Assert.Equal("0.001", File.ReadAllLines(Data)[1]);
+            });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AFirstWinOfEachPresetLevelWritesOnlyItsOwnLine(int level)
+        {
+            WithoutRecords(() =>
+            {
+                // With no earlier record, the win is a new high score; its seconds go into the
+                // line of its level and the other two lines read 10000.
+                Assert.Contains("new highscoore", Win(level));
+                string[] best = File.ReadAllLines(Data);
+                for (int line = 0; line < 3; line++)
+                {
+                    if (line == level - 1)
+                        Assert.InRange(Convert.ToDouble(best[line]), 0, 60);
+                    else
+                        Assert.Equal("10000", best[line]);
+                }
+            });
+        }
+
+        [Fact]
+        public void AFasterWinReplacesAStoredBestTimeAndKeepsTheOtherLevels()
+        {
+            WithoutRecords(() =>
+            {
+                // Stored bests of thousands of seconds are slower than any run, so a level 3 win
+                // reports a new high score and replaces only the third line.
+                Directory.CreateDirectory(Path.GetDirectoryName(Data));
+                File.WriteAllLines(Data, new[] { "4000", "5000", "6000" });
+                Assert.Contains("new highscoore", Win(3));
+                string[] best = File.ReadAllLines(Data);
+                Assert.Equal("4000", best[0]);
+                Assert.Equal("5000", best[1]);
+                Assert.InRange(Convert.ToDouble(best[2]), 0, 60);
+            });
         }
 
         [Fact]
